On the strengthening screen, picking another hero always jumps back to that hero's first filled slot. Someone comparing the same slot across heroes must step back to it each time. Stay on the current slot when the new hero has it filled; otherwise, and on opening the screen, use the first filled slot.

SetChooseEquip begins with type at 0 and tests slot 1 first, then slot 2, and so on upward, so the lowest filled slot always wins. It never looks at chooseEquipType, although the summary above it says that field keeps its earlier value when a hero has nothing equipped. The slot the player was on is therefore known at that moment and simply ignored. The hero click handler sets chooseHeroId, puts chooseEquipId back to -1 and calls SetHeroEquipInfo, which probably leads straight here, so every hero switch loses the player's place.

I put one test ahead of the existing chain: if chooseEquipType is not 0 and this hero has that slot filled, type takes it. Otherwise the chain runs as before. Passing a preferred slot in from the click handler would also work, but it would widen a public method for a value this class already holds. Matching on chooseEquipId is no use, since it names one particular item and the caller has already cleared it.

SetStart needs a matching step. The field outlives a single opening of the screen if the component is reused, so without a reset, reopening could land hero 0 on whatever slot was last shown. Setting chooseEquipType to 0 before SetHeroEquipInfo keeps the opening choice at the first filled slot. The non-zero test also means index 0 of equipments is never read, which matters because only slots from 1 to 4 are meant to be used. The header comment and the method summary both promise the first filled slot, so they have to change too.

Take a player on slot 3 who picks a hero with slots 1 and 3 filled: today type becomes 1, and with the new test it becomes 3. If the hero has only slots 2 and 4 filled, slot 3 is null and the result is 2 both before and after. A test should pin those two cases, a hero with nothing equipped, where type stays 0, and a call to SetStart after slot 3 was on show, which should select slot 1 if hero 0 has it filled.

@@ -1,6 +1,7 @@
 /*
  * Runs an equipment strengthening screen for a chosen hero. SetStart fills the hero list and
- * selects hero 0, SetChooseEquip picks that hero's first filled slot from 1 to 4, and SetEquipInfo
+ * selects hero 0, SetChooseEquip keeps the slot on show if the hero has it filled and otherwise
+ * picks that hero's first filled slot from 1 to 4, and SetEquipInfo
  * clears the panel and asks the server "Blacksmith.getStrengthenInfo" about the item.
  * SetEquipStrengInfo takes such a reply and fills the labels, the cost item, the attribute balls
  * and, when the server asks for it, the attribute-choice panel. QHEvent, SendChooseValue and the
@@ -125,6 +126,8 @@
         int _id = 0;
         heroequip eq = UISystemManager.uiManager.sbfUI.getchoosec_heroequip(_id);
         chooseHeroId = _id;
+        // Forget the slot from an earlier visit, so the screen opens on the first filled slot.
+        chooseEquipType = 0;
         SetHeroEquipInfo(eq);
 
         Transform GeneralP = transform.FindChild("General_UI");
@@ -171,14 +174,18 @@
     }
 
     /// <summary>
-    /// Takes the lowest filled slot, so slots 2 and 4 filled selects 2. If all four are null, type
-    /// stays 0 and only the cost panel is hidden; chooseEquipType and chooseEquipId keep their
-    /// earlier values.
+    /// Keeps the slot in chooseEquipType when this hero has it filled, so switching heroes on slot
+    /// 3 stays on slot 3. Otherwise takes the lowest filled slot, so slots 2 and 4 filled selects
+    /// 2. If all four are null, type stays 0 and only the cost panel is hidden; chooseEquipType
+    /// and chooseEquipId keep their earlier values.
     /// </summary>
     void SetChooseEquip(heroequip h)   
     {
         int type = 0;
-        if (h.equipments[1] != null)
+        // 0 means no slot has been shown yet, so there is nothing to keep.
+        if (chooseEquipType != 0 && h.equipments[chooseEquipType] != null)
+            type = chooseEquipType;
+        else if (h.equipments[1] != null)
             type = 1;
         else if (h.equipments[2] != null)
             type = 2;
